Closing the export options dialog never frees its tooltip or its save-file dialog. Both are components that are never handed to the form's container, and that container is never created, so they outlive the form. Disposing the form should release everything it created.

Right now the Load handler builds a ToolTip with the parameterless constructor and attaches it to five controls. InitializeComponent creates savFilename as a new SaveFileDialog but never assigns `this.components`. The form's Dispose override hands cleanup to `this.components.Dispose()`, which probably runs only when the field is non-null. Since nothing ever creates the container, that branch never runs. The ToolTip keeps its own native tooltip window and holds on to the controls it was given, and the SaveFileDialog is a component as well. Neither is reachable from anything the form disposes, so every dialog shown leaves both behind until finalization, if that happens at all.

The fix is the usual designer pattern the file already half follows. InitializeComponent creates `this.components` as a `System.ComponentModel.Container` before anything else. The ToolTip is constructed with `new ToolTip(this.components)`, which registers it with the container. SaveFileDialog has no constructor that takes a container, so it is added explicitly with `this.components.Add`. I prefer this to a separate field plus hand-written disposal for each object, because the existing Dispose override already covers everything in the container, and it stays correct if more components are added later.

Ordering matters. The container must exist before Load runs. It is created at the top of InitializeComponent, which the constructor calls first, so by the time Load fires it is set. Load runs once per form instance, so only one ToolTip joins the container. Tooltip delays, texts and dialog behaviour stay exactly as they are, and SelectedChoice and the OK/Cancel results are untouched. A test should show the form, close and dispose it, then check that the ToolTip and SaveFileDialog were disposed, for example by hooking their Disposed events.

For example, showing the dialog and then disposing it today leaves `components` null, so nothing beyond the controls is released and the tooltip window lingers. With the new lines, `components` holds two entries, the ToolTip and savFilename, and disposing the form disposes both.

@@ -45,7 +45,8 @@
 
     private void ExportOptionsForm_Load(object source, EventArgs e)
     {
-      ToolTip wrkToolTip = new ToolTip()
+      // Registering the tooltip with the form's container lets Dispose release it along with the form.
+      ToolTip wrkToolTip = new ToolTip(this.components)
       {
         AutoPopDelay = 5000,
         InitialDelay = 1000,
@@ -80,12 +81,15 @@
 
     private void InitializeComponent()
     {
+      // The container has to exist before Load runs, since the tooltip created there is added to it.
+      this.components = new System.ComponentModel.Container();
       this.cmtContinue = new Button();
       this.cmtCancel = new Button();
       this.cmsContinue = new RadioButton();
       this.cmsSingle = new RadioButton();
       this.cmsMulti = new RadioButton();
       this.savFilename = new SaveFileDialog();
+      this.components.Add(this.savFilename);
       this.SuspendLayout();
       // cmtContinue
       this.cmtContinue.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
